Other views that only need to show a card face, such as play records or hint panels, have no way to get a card's face sprite name. The mapping is private to CardUI, so today they must instantiate the whole CardUI prefab, with its three views, just to display one sprite. A public lookup is wanted: CardUI.GetIndicationSpriteName(card, size) should return the same name a CardUI would show, in the player's current character style. The mapping itself is twenty near-identical hand-written branches, which is hard to check once it becomes a public contract. It should read as the simple rule it is, and every name it produces must stay the same.

Today the face sprite name of a card comes from a private static method, GetSpriteNameOfIndication(card, size, isMartianCharacter). It has no instance state and depends only on its three arguments. The only thing keeping other code from using it is its visibility. A caller that wants to draw a single card face in a plain UISprite therefore has to go through CardUI.Create. That loads the prefab from Resources and builds the normal, big and small views. It then fills all their indication sprites, even though one name would do. A card in a record list shows exactly this: a CardUI is created just to show a small face.

The method body spells out twenty cases, ten numbers for each of the two types. Each case has its own block that returns a Small name or a default name, and its own Martian/non-Martian choice. The summary above the method already states the rule behind these cases. Little-type One to Ten take indices 1 to 10, and Big-type take 11 to 20. The name is "War_" plus an optional "A" plus the index, with "-1" added at Small size. Any number or type pair not covered gives null. The code does not express that rule anywhere. It expresses it eighty times, once per literal string. A typo in one literal, such as "War_A16" where "War_16" was meant, would only show up as a wrong face on one card in one style. Once the mapping becomes something other views call, I want the rule to sit in the code.

The wanted result has two parts. There is a public static entry point that needs only a card and a size. Behind it, the sprite name is built from the rule. The public method is GetIndicationSpriteName(Card card, CardUISizeType size). Callers must use that name, so the task can state it. It passes GameSettingManager.IsMartianCharacter as the style flag. That is the same setting a CardUI instance copies into its own flag in Awake, so a record view and a live card agree on the style.

I keep the private three-argument method with the same name and signature. Inside the class it is still what the instance refresh calls with the instance's own IsMartianCharacter. That lets an individual CardUI keep its flag independent of the global setting. I do not make the three-argument version public or add a second public overload. Outside callers have no reason to pick a style other than the player's. Offering that choice would let a record view drift from the table.

The new body of the private method does three things. It asks a helper for the index. It returns null when the index is 0. Otherwise it builds "War_" or "War_A" depending on the flag, appends the index, and appends "-1" only for CardUISizeType.Small. Big size falls into the non-Small branch, exactly as before, so it gets the Normal name. That matches how the big view reuses the Normal name for both of its indications. The index helper calls a second helper that turns card.Number into 1 to 10. It returns 0 for anything else. It then adds nothing for CardType.Little and 10 for CardType.Big. Any other type gives 0, and that becomes null.

I compare with == in if-chains rather than a switch statement. The existing code only ever compares CardNumber and CardType with ==. Staying with that form leaves nothing to assume about how those types are declared.

I also considered deriving the ordinal by casting card.Number to int. That would be shorter, but it relies on the enum's underlying values being 1 to 10 in order, and nothing here shows that. A value of 0 for One, or a gap, would silently shift every name. The explicit ten comparisons cost a few lines and tie each number to its ordinal by name, the way the old branches did.

Here is one example. A Little Four at Normal size, with the Martian flag false, used to hit the fourth block's default return and give "War_A4". Now the ordinal is 4 and the type is Little, so the index is 4 and the name is "War_A" + 4, which is "War_A4". A Big Ten at Small size with the Martian flag true used to give "War_20-1". Now the ordinal is 10 and the type is Big, so the index is 20, and "War_" + 20 + "-1" gives "War_20-1". A Big Three at Big size in the non-Martian style gives "War_A13" both before and after. I concatenate the int index straight onto the string, and C# formats it as plain digits, so 13 becomes "13".

The unmatched case needs care. In the old code, a card whose Number matched but whose Type was neither Little nor Big failed every condition and reached the final return null. A card whose Number was outside One to Ten did the same. In the new code, the first case gets a valid ordinal but no type match, so the index is 0. The second case gets ordinal 0 and returns 0 at once. Both become null, as before. The instance refresh therefore still assigns null as the sprite name for such cards, and no visible behaviour changes.

A null card is not handled specially in either version. The old body read card.Number in its first condition, and the new helper does the same, so both throw in the same place. The public method inherits that. Callers are expected to pass a real card, as CardUI.Create does. I do not add a guard; I note in the doc comment what the method returns and leave the null-card case where it was.

The public method reads the global setting on each call, while a CardUI captured it once in Awake. If the setting changes at runtime, a new lookup follows the new style, but existing CardUI instances keep the style they started with. That is the same gap that exists between two CardUIs created before and after such a change, so it is not new. The doc comment says it uses the current game setting, which makes this clear.

Nothing else in the class changes. The old summary on the private method moves to the public method, because that is where callers read it. The private method gets a shorter summary describing the rule with the explicit flag. I rename nothing that other files can reach. Existing uses, from Create through the SizeType, Card, SetDepth and GetSize calls, are unaffected. The file header gains one sentence saying the face lookup exists outside the prefab, because the header describes what the class offers.

A test should pin the whole table, not a sample. That means all ten numbers for both types, at Normal, Big and Small sizes, for both flag values, each compared against the literal names the old code returned. That is a hundred and twenty names, and it is cheap. There should also be one case for a Type outside Little and Big, if the test setup can build such a card, expecting null. For the public method, a test can set GameSettingManager.IsMartianCharacter and check that the "A" appears or disappears to match.

@@ -4,7 +4,9 @@
  * unchanged. Otherwise it pushes the change into the children of all three views, so a hidden view
  * is already correct when it is switched on. Awake records every child widget's depth once.
  * SetDepth later adds a per-layer base to those stored values and moves box collider centers along
- * z, so it depends on the set of child widgets staying unchanged after Awake.
+ * z, so it depends on the set of child widgets staying unchanged after Awake. The face sprite name
+ * of a card is also offered as a public static lookup, so views that only need one sprite do not
+ * have to instantiate this prefab.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -255,138 +257,64 @@
     }
 
     /// <summary>
-    /// Maps a card to its sprite name. Little-type cards take indices 1 to 10 and Big-type take 11
-    /// to 20, with One, Two to Ten in that order. For example, Big Three gives index 13, so
-    /// "War_13", or "War_13-1" at Small size. The Martian flag drops the "A" from the name. Any
-    /// other number or type gives null.
+    /// Returns the face sprite name of card at the given size in the character style of the
+    /// current game setting, so a single UISprite can show a card without a CardUI instance.
+    /// Little-type cards take indices 1 to 10 and Big-type take 11 to 20, with One, Two to Ten in
+    /// that order. For example, Big Three gives index 13, so "War_A13", or "War_A13-1" at Small
+    /// size; the Martian setting drops the "A". Big size gives the same name as Normal. Any other
+    /// number or type gives null.
+    /// </summary>
+    public static string GetIndicationSpriteName(Card card, CardUISizeType size)
+    {
+        return GetSpriteNameOfIndication(card, size, GameSettingManager.IsMartianCharacter);
+    }
+
+    /// <summary>
+    /// Maps a card to its sprite name with an explicit character style: "War_", then "A" unless
+    /// isMartianCharacter, then the index, then "-1" at Small size only.
     /// </summary>
     private static string GetSpriteNameOfIndication(Card card, CardUISizeType size, bool isMartianCharacter)
     {
+        // Any Number and Type pair without an index gives null; UpdateIndications then assigns
+        // null as the sprite name.
+        var index = GetIndexOfIndication(card);
+        if (index == 0) return null;
+
+        var name = (isMartianCharacter ? "War_" : "War_A") + index;
+        return size == CardUISizeType.Small ? name + "-1" : name;
+    }
+
+    /// <summary>
+    /// Little-type One to Ten give 1 to 10 and Big-type One to Ten give 11 to 20; any other number
+    /// or type gives 0.
+    /// </summary>
+    private static int GetIndexOfIndication(Card card)
+    {
+        var ordinal = GetOrdinalOfNumber(card);
+        if (ordinal == 0) return 0;
+
         // SmallCard
-        if (card.Number == CardNumber.One && card.Type == CardType.Little)
-        { 
-            if (size == CardUISizeType.Small) return isMartianCharacter ? "War_1-1" : "War_A1-1";
-            return isMartianCharacter ? "War_1" : "War_A1";
-        }
-
-        if (card.Number == CardNumber.Two && card.Type == CardType.Little)
-        {
-            if (size == CardUISizeType.Small) return isMartianCharacter ? "War_2-1" : "War_A2-1";
-            return isMartianCharacter ? "War_2" : "War_A2";
-        }
-
-        if (card.Number == CardNumber.Three && card.Type == CardType.Little)
-        {
-            if (size == CardUISizeType.Small) return isMartianCharacter ? "War_3-1" : "War_A3-1";
-            return isMartianCharacter ? "War_3" : "War_A3";
-        }
-
-        if (card.Number == CardNumber.Four && card.Type == CardType.Little)
-        {
-            if (size == CardUISizeType.Small) return isMartianCharacter ? "War_4-1" : "War_A4-1";
-            return isMartianCharacter ? "War_4" : "War_A4";
-        }
-
-        if (card.Number == CardNumber.Five && card.Type == CardType.Little)
-        {
-            if (size == CardUISizeType.Small) return isMartianCharacter ? "War_5-1" : "War_A5-1";
-            return isMartianCharacter ? "War_5" : "War_A5";
-        }
-
-        if (card.Number == CardNumber.Six && card.Type == CardType.Little)
-        {
-            if (size == CardUISizeType.Small) return isMartianCharacter ? "War_6-1" : "War_A6-1";
-            return isMartianCharacter ? "War_6" : "War_A6";
-        }
-
-        if (card.Number == CardNumber.Seven && card.Type == CardType.Little)
-        {
-            if (size == CardUISizeType.Small) return isMartianCharacter ? "War_7-1" : "War_A7-1";
-            return isMartianCharacter ? "War_7" : "War_A7";
-        }
-
-        if (card.Number == CardNumber.Eight && card.Type == CardType.Little)
-        {
-            if (size == CardUISizeType.Small) return isMartianCharacter ? "War_8-1" : "War_A8-1";
-            return isMartianCharacter ? "War_8" : "War_A8";
-        }
-
-        if (card.Number == CardNumber.Nine && card.Type == CardType.Little)
-        {
-            if (size == CardUISizeType.Small) return isMartianCharacter ? "War_9-1" : "War_A9-1";
-            return isMartianCharacter ? "War_9" : "War_A9";
-        }
-
-        if (card.Number == CardNumber.Ten && card.Type == CardType.Little)
-        {
-            if (size == CardUISizeType.Small) return isMartianCharacter ? "War_10-1" : "War_A10-1";
-            return isMartianCharacter ? "War_10" : "War_A10";
-        }
+        if (card.Type == CardType.Little) return ordinal;
 
         // BigCard
-        if (card.Number == CardNumber.One && card.Type == CardType.Big)
-        {
-            if (size == CardUISizeType.Small) return isMartianCharacter ? "War_11-1" : "War_A11-1";
-            return isMartianCharacter ? "War_11" : "War_A11";
-        }
-
-        if (card.Number == CardNumber.Two && card.Type == CardType.Big)
-        {
-            if (size == CardUISizeType.Small) return isMartianCharacter ? "War_12-1" : "War_A12-1";
-            return isMartianCharacter ? "War_12" : "War_A12";
-        }
-
-        if (card.Number == CardNumber.Three && card.Type == CardType.Big)
-        {
-            if (size == CardUISizeType.Small) return isMartianCharacter ? "War_13-1" : "War_A13-1";
-            return isMartianCharacter ? "War_13" : "War_A13";
-        }
-
-        if (card.Number == CardNumber.Four && card.Type == CardType.Big)
-        {
-            if (size == CardUISizeType.Small) return isMartianCharacter ? "War_14-1" : "War_A14-1";
-            return isMartianCharacter ? "War_14" : "War_A14";
-        }
-
-        if (card.Number == CardNumber.Five && card.Type == CardType.Big)
-        {
-            if (size == CardUISizeType.Small) return isMartianCharacter ? "War_15-1" : "War_A15-1";
-            return isMartianCharacter ? "War_15" : "War_A15";
-        }
-
-        if (card.Number == CardNumber.Six && card.Type == CardType.Big)
-        {
-            if (size == CardUISizeType.Small) return isMartianCharacter ? "War_16-1" : "War_A16-1";
-            return isMartianCharacter ? "War_16" : "War_A16";
-        }
-
-        if (card.Number == CardNumber.Seven && card.Type == CardType.Big)
-        {
-            if (size == CardUISizeType.Small) return isMartianCharacter ? "War_17-1" : "War_A17-1";
-            return isMartianCharacter ? "War_17" : "War_A17";
-        }
-
-        if (card.Number == CardNumber.Eight && card.Type == CardType.Big)
-        {
-            if (size == CardUISizeType.Small) return isMartianCharacter ? "War_18-1" : "War_A18-1";
-            return isMartianCharacter ? "War_18" : "War_A18";
-        }
-
-        if (card.Number == CardNumber.Nine && card.Type == CardType.Big)
-        {
-            if (size == CardUISizeType.Small) return isMartianCharacter ? "War_19-1" : "War_A19-1";
-            return isMartianCharacter ? "War_19" : "War_A19";
-        }
-
-        if (card.Number == CardNumber.Ten && card.Type == CardType.Big)
-        {
-            if (size == CardUISizeType.Small) return isMartianCharacter ? "War_20-1" : "War_A20-1";
-            return isMartianCharacter ? "War_20" : "War_A20";
-        }
-
-        // Reached for any Number and Type pair not listed above; UpdateIndications then assigns
-        // null as the sprite name.
-        return null;
+        if (card.Type == CardType.Big) return ordinal + 10;
+
+        return 0;
+    }
+
+    private static int GetOrdinalOfNumber(Card card)
+    {
+        if (card.Number == CardNumber.One) return 1;
+        if (card.Number == CardNumber.Two) return 2;
+        if (card.Number == CardNumber.Three) return 3;
+        if (card.Number == CardNumber.Four) return 4;
+        if (card.Number == CardNumber.Five) return 5;
+        if (card.Number == CardNumber.Six) return 6;
+        if (card.Number == CardNumber.Seven) return 7;
+        if (card.Number == CardNumber.Eight) return 8;
+        if (card.Number == CardNumber.Nine) return 9;
+        if (card.Number == CardNumber.Ten) return 10;
+        return 0;
     }
 
     private void UpdateSizeType()
